When recording is stood down, the recorders do not stop at once: they keep running while a capture in flight finishes, or until the wait for it is spent. During that time the rest of the app can only see that a stand-down is in force, not whether the recorders have actually stopped. Only the log says so afterwards. Let the main window find out whether the recorders are running, about to stop or stopped, and be told on the UI thread when that changes, so staff are not shown a stopped recorder that is still filming. Stopping and resuming must work as they do today.

A stand-down has two truths: what is wanted of the recorders, and what has been done to them. `RecordingStandDown.Held` gives the first. The second exists only as a moment inside this coordinator, when the dispatcher callback calls `_video.StopForStandDown()` and writes a log line. The comment on the third step says why they differ: the recorders go only once camera work in flight has finished, or once the capture wait is spent. In between, the hold is on and the cameras still run.

The coordinator is the right place to answer this, because it decides when the stop really happens and makes the call. A window that inferred it from `Held` would be wrong for the whole wait, and one that parsed the log text would be fragile. The main window already constructs this object and keeps it in a field, so a readable state and a notification on it are within easy reach, and the constructor can stay as it is.

Three values are enough: `Running`, `Stopping` and `Stopped`. A plain boolean for stopped would leave the interesting case, a stand-down in force with the recorders still on, looking the same as no stand-down at all. I nest the enum in the class, since it describes only how far this coordinator has taken the recorders. It starts at `Running`, which means not stopped by a stand-down this object has handled; it makes no claim about one that was in force before construction.

Take a capture that needs another 12 seconds. Today `Held` is true from the start, the stop comes at about 12 seconds, and the only sign is the log line saying the recorders stopped after waiting 12s for a capture in flight. With the change, `Recorders` goes to `Stopping` as the wait begins and to `Stopped` right after `StopForStandDown()` returns, with `RecordersChanged` raised each time. With no capture in flight both moves still happen, just close together.

Threading is the main thing to get right. The stop and the resume already run on the dispatcher, so I make every move there too; listeners can then touch the UI directly and hear the moves in order. The move to `Stopping` is queued without being awaited, because a busy UI thread must not delay the capture wait. It is queued at the same priority as the later stop, so the dispatcher runs it first. The field is volatile so that it can be read from any thread.

Some orders of events need care. If the stand-down is lifted 5 seconds into that capture, the wait loop's existing check abandons the stop before it is queued, so the state never claims `Stopped`; it stays at `Stopping` until the resume sets `Running`. That is still true of the recorders, which never stopped. A further pass while they are already stopped must not fall back to `Stopping`, so that move is made only from `Running`. If recording is held again before a resume reaches the dispatcher, the resume returns early and the state rightly stays `Stopped`.

Failures should leave the state honest. I set `Stopped` after the stop call and `Running` after the resume call, so if either throws, the state keeps its earlier value. A listener that throws must not break the pass either, so the event goes through the existing `Safely` helper, which logs and carries on. After disposal nothing moves and nothing is raised. The event starts with an empty handler, so raising it needs no null check.

A test should hold recording with a capture in flight and see `Stopping` before the stop, then end the capture and see `Stopped`, then lift the hold and see `Running`, each raised once and on the dispatcher thread. It should also cover a lift during the wait, which must never report `Stopped`, and a throwing listener, after which the recorders are still stopped. How the window words or draws the three states is separate work.

@@ -24,6 +24,26 @@
 
     private readonly SemaphoreSlim _pass = new(1, 1);
     private volatile bool _disposed;
+    private volatile RecorderState _recorders = RecorderState.Running;
+
+    /// How far this coordinator has taken the recorders. The held state says
+    /// what is wanted of them; this says what has been done, which can lag
+    /// behind it by the whole capture wait.
+    public enum RecorderState
+    {
+        /// Not stopped by a stand-down.
+        Running,
+        /// A stand-down has begun, but the recorders still run.
+        Stopping,
+        /// Stopped, until a resume starts them again.
+        Stopped,
+    }
+
+    /// Safe to read from any thread; only the dispatcher moves it.
+    public RecorderState Recorders => _recorders;
+
+    /// Raised on the dispatcher, once Recorders has its new value.
+    public event Action<RecorderState> RecordersChanged = _ => { };
 
     public RecordingStandDownCoordinator(
         Dispatcher dispatcher,
@@ -88,6 +108,15 @@
         Safely(() => _relinquishBuildWork("recording stood down"), "build work");
         Safely(_abandonRoundRenders, "course renders");
         Safely(_wakeShotImages, "shot images");
+
+        // Not awaited: a busy dispatcher must not delay the capture wait, and it
+        // runs this before the stop queued below. Recorders an earlier pass
+        // already stopped stay reported as stopped.
+        _ = _dispatcher.InvokeAsync(() =>
+        {
+            if (RecordingStandDown.Held && _recorders == RecorderState.Running)
+                MoveRecorders(RecorderState.Stopping);
+        });
 
         // 3. The recorders: once any camera work in flight has finished — the
         //    services above only stop starting attempts, and an attempt already
@@ -113,6 +142,7 @@
                 // the moment the capture finished afterwards.
                 if (_disposed || !RecordingStandDown.Held) return;
                 _video.StopForStandDown();
+                MoveRecorders(RecorderState.Stopped);
                 App.LogAlways(LogSource, expired
                     ? $"Recorders stopped after waiting {seconds}s for a capture that was still in flight"
                     : $"Recorders stopped (waited {seconds}s for a capture in flight)");
@@ -136,6 +166,7 @@
         {
             if (_disposed || RecordingStandDown.Held) return;
             _video.ResumeAfterStandDown();
+            MoveRecorders(RecorderState.Running);
         });
 
         Safely(_wakeShotImages, "shot images");
@@ -150,6 +181,14 @@
 
     private bool SafeCaptureInFlight() { try { return _captureInFlight(); } catch { return false; } }
 
+    /// On the dispatcher only, so that listeners hear the moves in order.
+    private void MoveRecorders(RecorderState state)
+    {
+        if (_disposed || _recorders == state) return;
+        _recorders = state;
+        Safely(() => RecordersChanged(state), "recorder state listeners");
+    }
+
     private static void Safely(Action action, string what)
     {
         try { action(); } catch (Exception ex) { App.LogError(LogSource, $"Stand-down of {what} failed: {ex.Message}"); }
